The custom statistics window only reads new values when someone presses the refresh button. Anyone watching counters over a period has to keep clicking, and the readings end up unevenly spaced.

Please let the user have the shown statistics refreshed automatically at a choice of a few fixed periods, with the current setting visible in the window. It should be off when the window opens. Automatic reads should treat Clear On Read as a manual refresh does, and wait while the user is choosing statistics or the window is hidden. A failed read should switch it off.

The refresh path today is a single click handler. It asks OltGetter for the list, returns if that is null or empty, walks Categories calling RefreshValues on each with the state of chkClearOnRead, and then tells the grid its rows changed. Nothing in that handler schedules another read, so the numbers on screen are as old as the last click. For counters, where the interesting thing is how they move, that makes the user the clock.

The work a periodic refresh has to do is exactly what the click does, so I do not want a second copy of it. I move the body into RefreshCategories and let btnRefresh_Click call it. The timer calls the same method, which means the choice of OLT, the fallback to the first one and the Clear On Read flag cannot drift apart between manual and automatic reads.

For the clock I take the Windows Forms timer rather than a threaded one. RefreshCategories reads a check box, enumerates Categories and touches the grid, and all of that belongs on the user interface thread. A background timer would need marshalling and would open a race with the user adding or clearing categories. The price is that a slow read holds up the window, but a manual refresh already does that if RefreshValues is synchronous, which it probably is.

The user needs somewhere to pick the period. The constructor adds the grid to pnlStats with DockStyle.Fill, so the panel can take a strip along its bottom edge without my knowing the positions of the other controls. A StatusStrip docks to the bottom by default, and because it is added after the grid it is laid out first and the grid fills what remains. The grid loses the height of one strip, which is the only visible cost when the feature is unused.

The strip holds one drop-down button whose text is also the status. On opening it reads "Auto refresh: Off", and after a choice it reads, for instance, "Auto refresh: Every 30 seconds". The list offers off, 5, 10, 30 and 60 seconds. I prefer fixed choices to a free number box because there is then no input to validate and nobody can ask for a period so short that the window does nothing but read. A context menu on the refresh button would avoid using any space, but it would hide both the option and its state.

SetAutoRefresh is the one place that changes the setting. It records the seconds, updates the button text, ticks the matching menu item and stops the timer, then starts it again only for a positive period. The last condition matters because the timer's Interval rejects zero, so zero has to mean stopped rather than be passed through. Keeping all four effects together means the label cannot claim a state the timer is not in.

Slow reads need care. If the timer kept running while a read was in progress, a tick could be waiting the moment the read ended, and with a short period the window would hardly respond. So RefreshCategories remembers the period, switches auto refresh off, reads, redraws and then restores the period. The wait is therefore counted from the end of one read to the start of the next. With a period of 5 seconds and a read that takes 7, reads begin at 5 seconds and then at 17, leaving 5 free seconds between them.

The same ordering settles what happens on failure. If RefreshValues throws, the restoring call is never reached, the exception travels on as it does from a click today, and the button shows Off. I want that, because a timer that carried on could raise the same error every few seconds, possibly on top of an error box still open. It applies to a manual refresh too: if one fails while auto refresh is on, auto refresh goes off. Whether RefreshValues reports trouble by throwing or handles it internally still has to be checked. If it handles it, the timer simply continues.

An empty OLT list is not a failure. The early return comes before the period is put aside, so the timer stays on and the next tick asks OltGetter again. If the first tick finds no OLTs and an OLT has appeared by the second, the second one reads it without the user doing anything. An empty Categories list is equally harmless, since the loop has nothing to do and only the redraw happens.

Modal dialogs do not stop a Windows Forms timer, so ticks would arrive while the user is in the selector that GetUserCategory opens. The grid calls GetUserCategory with an existing category as well, so the grid may be partway through editing a row when a tick redraws it. I hold automatic reads with a counter raised around ShowDialog, in the same style as suspendPresetSelectedEvent, and lower it in a finally block. I do the same around sysPreset.GetPreset, which receives ParentForm and so probably shows a dialog of its own in some cases.

A held tick is skipped, not queued. With a period of 10 seconds and a selector that stays open for 25, the ticks that fall inside that time return at once, and the next regular tick after it closes does the read. The tick handler also returns when Visible is false. That matters most with Clear On Read ticked, because reading behind a hidden window would clear counters nobody has seen.

Clear On Read deserves a word because it changes what the user sees. Each automatic read passes the box's state at that moment, so with it ticked the counters are presumably cleared every period and the grid shows activity per period instead of a running total. That follows from treating both kinds of read alike, and it can be useful. Since the box is read on each pass, ticking or clearing it takes effect at the next read.

The timer is not a child control, so nothing disposes it with the form on its own. I attach to the form's Disposed event and dispose it there, which covers both closing and being torn down with a parent. The strip and its button go with pnlStats. I store nothing in the user's data, so the setting lasts only as long as the window and the saved presets keep their present shape.

A test, or a manual check in its absence, should pin down a few things. A new window shows Off and never reads by itself. Choosing 5 seconds leads to a read with the check box's current value, and choosing Off ends the reads. No automatic read happens while the selector is open. A read that throws leaves the button on Off, while an empty OLT list leaves the chosen period in place. I would also watch whether RowsChanged disturbs the grid's scroll position, since it now runs unprompted.

@@ -5,6 +5,7 @@
  * preset builds a new preset from the current OLT list, while choosing a saved preset loads a
  * clone, so edits do not reach the stored copy until it is saved. suspendPresetSelectedEvent keeps
  * the selection handler from replacing currentPreset while Save repopulates the combo.
+ * The strip below the grid can repeat the refresh on a timer; that setting is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// </summary>
         int suspendPresetSelectedEvent;
 
+        /// <summary>
+        /// The periods offered for auto refresh, in seconds. Zero means off.
+        /// </summary>
+        static readonly int[] autoRefreshChoices = { 0, 5, 10, 30, 60 };
+
+        readonly System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+
+        readonly ToolStripDropDownButton btnAutoRefresh = new ToolStripDropDownButton();
+
+        /// <summary>
+        /// The current auto refresh period, or zero when off. Change it through SetAutoRefresh.
+        /// </summary>
+        int autoRefreshSeconds;
+
+        /// <summary>
+        /// Increment this to skip automatic refreshes, for example while a dialog is open.
+        /// </summary>
+        int suspendAutoRefresh;
+
         List<StatCategory> Categories
         {
             get
@@ -75,6 +95,8 @@
             grid = new StatsGrid(this);
             grid.Dock = DockStyle.Fill;
             pnlStats.Controls.Add(grid);
+            // Added after the grid so that it docks first and the grid fills the rest.
+            CreateAutoRefreshStrip();
 
             // Removing the placeholder means the form opens with an empty grid and the unsaved
             // preset named "None".
@@ -97,7 +119,18 @@
             StatIDSelector selector = new StatIDSelector(olts);
             if (orig != null) selector.Value = orig.Selection;
             OKCancelDialog dialog = new OKCancelDialog("Select Statistics", selector);
-            if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
+            DialogResult result;
+            // Timers keep ticking under a modal dialog, so automatic refreshes are held.
+            suspendAutoRefresh++;
+            try
+            {
+                result = dialog.ShowDialog(ParentForm);
+            }
+            finally
+            {
+                suspendAutoRefresh--;
+            }
+            if (result == DialogResult.OK)
             {
                 StatIDSelector.Selection sel = selector.Value;
                 if (sel != null) return new StatCategory(sel);
@@ -180,13 +213,31 @@
             List<Templates.OLT_Templates.OltTemplate> olts = OltGetter();
             // Returns null when no OLTs are available, so no system preset can be built.
             if (olts == null || olts.Count == 0) return null;
-            return sysPreset.GetPreset(ParentForm, olts);
+            suspendAutoRefresh++;
+            try
+            {
+                return sysPreset.GetPreset(ParentForm, olts);
+            }
+            finally
+            {
+                suspendAutoRefresh--;
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshCategories();
+        }
+
+        void RefreshCategories()
         {
             List<Templates.OLT_Templates.OltTemplate> olts = OltGetter();
             if (olts == null || olts.Count == 0) return;
+
+            // Auto refresh is off during the read, so the next wait starts when the read ends. If
+            // the read throws, it stays off.
+            int seconds = autoRefreshSeconds;
+            SetAutoRefresh(0);
 
             // Each category refreshes from the OLT whose MAC matches its selection, or from the
             // first OLT if none matches, and passes along the Clear On Read checkbox.
@@ -198,7 +249,65 @@
                 cat.RefreshValues(olt, chkClearOnRead.Checked);
             }
             grid.Rows.RowsChanged();
-        }
+            SetAutoRefresh(seconds);
+        }
+
+        #region Auto refresh
+        void CreateAutoRefreshStrip()
+        {
+            foreach (int choice in autoRefreshChoices)
+            {
+                // Each click handler needs its own copy of the period.
+                int seconds = choice;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetAutoRefreshText(seconds));
+                item.Tag = seconds;
+                item.Click += (sender, e) => SetAutoRefresh(seconds);
+                btnAutoRefresh.DropDownItems.Add(item);
+            }
+
+            StatusStrip strip = new StatusStrip();
+            strip.SizingGrip = false;
+            strip.Items.Add(btnAutoRefresh);
+            pnlStats.Controls.Add(strip);
+
+            autoRefreshTimer.Tick += autoRefreshTimer_Tick;
+            Disposed += (sender, e) => autoRefreshTimer.Dispose();
+            SetAutoRefresh(0);
+        }
+
+        static string GetAutoRefreshText(int seconds)
+        {
+            return seconds == 0 ? "Off" : "Every " + seconds + " seconds";
+        }
+
+        /// <summary>
+        /// Sets the auto refresh period in seconds and shows it on the strip. Zero switches it off.
+        /// </summary>
+        void SetAutoRefresh(int seconds)
+        {
+            autoRefreshSeconds = seconds;
+            btnAutoRefresh.Text = "Auto refresh: " + GetAutoRefreshText(seconds);
+            foreach (ToolStripMenuItem item in btnAutoRefresh.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == seconds;
+            }
+
+            autoRefreshTimer.Stop();
+            // The timer does not accept an interval of zero.
+            if (seconds > 0)
+            {
+                autoRefreshTimer.Interval = seconds * 1000;
+                autoRefreshTimer.Start();
+            }
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden window must not read, since Clear On Read would lose unseen values.
+            if (suspendAutoRefresh > 0 || !Visible) return;
+            RefreshCategories();
+        }
+        #endregion
 
         private void btnAddCategory_Click(object sender, EventArgs e)
         {
